The install tests check the desktop shortcut for 讲师服务端 in only one place. They never check where 学员端.lnk points, and elsewhere they only look at whether a .lnk file exists. Shortcuts left on the desktop by an earlier test also survive into the next one. As a result, a single-component install that still drops the other component's shortcut, or a shortcut pointing at a stale folder, would go unnoticed. The tests should start with no leftover shortcuts, read each shortcut's target for every component, and cover a silent teacher-only install the same way the student-only install is covered.

The first silent test reads one desktop shortcut back. It runs lnkinfo on 讲师服务端.lnk and checks that the output contains "Local path\t\t\t: " followed by the teacher exe path. That is the only place a shortcut target is checked. 学员端.lnk gets no such check in that test, even though the run installs both components.

Elsewhere, shortcuts are checked only by file existence. In UninstallerRemovesOneComponent, 讲师服务端.lnk must be gone and 学员端.lnk must exist. An existing 学员端.lnk that points somewhere else, for example at an earlier test's temp folder, would pass that check.

The larger gap comes from ClearEntries. It deletes the two uninstall keys so that Entry reflects only the current run, but it leaves the desktop alone. Each test installs into a fresh temp folder, while shortcuts always land in the same place, H.Desk. After the first silent test, both 讲师服务端.lnk and 学员端.lnk sit on the desktop pointing into that test's folder. When SilentInstallTakesOneComponentAndFailsOnAFile then installs only 学员端, it cannot usefully assert that no teacher shortcut appears. One is already there from before.

Here is a concrete case. The both-component test installs into folder A. The /s /student test then installs into folder B. Today the second test checks that B\学员端\学员端.exe exists, that the teacher exe does not, and that the teacher key is absent. Suppose Setup wrongly created the teacher shortcut anyway, or left 学员端.lnk pointing at A. None of those assertions would notice. I want the second test to see 学员端.lnk targeting B\学员端\学员端.exe and no 讲师服务端.lnk at all.

The first piece is to make ClearEntries also remove both desktop .lnk files. File.Delete does not throw for a missing file, so this behaves like DeleteSubKeyTree with false: it is harmless when there is nothing to remove. The two shortcut names are the ones the file already uses, 讲师服务端.lnk and 学员端.lnk under H.Desk. The method keeps its name, because every test that wants a clean slate already calls it. Its comment and the header comment need updating, since both currently speak only of uninstall keys.

The second piece is a small helper next to Entry that mirrors it. Entry gives null when the key is absent and the install folder otherwise. The new helper takes a shortcut name and gives null when the .lnk file is absent. Otherwise it gives the local path that lnkinfo reports. With that helper every check becomes a single Equal or Null, and a wrong target fails with both paths shown.

To parse the lnkinfo output I split it into lines, find the one whose trimmed start is "Local path", and take what follows the first ": ". If the file exists but no such line is found, I return an empty string rather than null. That way an Equal against a real path fails, and a Null check does not pass by accident. The existing Contains check already relies on lnkinfo being on PATH and on the "Local path" label, so the helper adds no new tool dependency.

I considered keeping the raw Contains check and adding a second one for 学员端. That would duplicate the quoting and the lnkinfo call at every site. It would also stay loose: Contains of the full "Local path\t\t\t: " plus path still matches a target that merely begins with the expected path. Comparing the parsed value with Equal is at least as strict, so replacing the original line tightens the check rather than loosening it. The label text in the parser comes from that line, so whatever output the old check matched will parse.

With the helper in place, the silent both-component test checks both shortcuts: the teacher exe under t and the student exe under s. The /s /student test gains two assertions. 学员端.lnk must point at d\学员端\学员端.exe, and 讲师服务端.lnk must be absent. That second assertion is only meaningful because ClearEntries now clears the desktop first.

The student-only path has a test, but the teacher-only path is exercised only inside SilentInstallAgainKeepsTheServerConfig, which is about config preservation. That test never checks that 学员端 stays out. So I add a short test for silent /teacher with /d=, written as the mirror of the student case. It clears first, installs, and checks that 讲师服务端.exe and 卸载.exe are under d\讲师端 and that 学员端.exe is not under d\学员端. It also checks that the teacher key holds the teacher folder while the student key is null, and that only the teacher shortcut exists, pointing at the new exe. I check the absence of the student exe file rather than of the folder, to match what the student-only test asserts about the teacher side.

The reinstall test does not call ClearEntries, and I leave that alone. It runs /teacher twice into the same fresh folder, so after the second run the teacher shortcut must point into that folder. I add that one Equal after the existing assertions, with its own comment, so the comment about config.json and the .. line stays accurate.

In the uninstall test, the two File.Exists checks on the desktop become a Null check for the teacher shortcut and an Equal check for the student shortcut against s\学员端.exe, written the way the file writes it: Path.Combine(s, "学员端.exe"). After uninstalling the teacher copy, the student shortcut must still target the untouched student install, not just exist.

I leave the wizard test's shortcut expectations out. Whether the wizard always creates a desktop shortcut may depend on options on its final pages that the test does not touch, so asserting there would rest on a guess. ClearEntries does run at the start of that test, but the wizard test asserts nothing about the desktop, so removing the shortcuts first changes none of its outcomes.

One edge case is test ordering. xUnit runs the facts of one class one after another, so deleting desktop shortcuts in ClearEntries cannot race with another test's install in this class. Every test that asserts a shortcut's absence calls ClearEntries first, so none depends on the order the tests run in. The tests that only assert a target after installing get a fresh target from their own run regardless of what was there before.

@@ -1,8 +1,8 @@
 /*
  * Runs Setup.exe silently with different switches, drives the SetupForm wizard and UninstForm on
  * the shared UI thread, and then checks files, desktop shortcuts and the per-component uninstall
- * keys under HKLM. Each test uses a fresh temp folder. Most first delete both uninstall keys, so
- * that Entry reflects only their own run.
+ * keys under HKLM. Each test uses a fresh temp folder. Most first delete both uninstall keys and
+ * both desktop shortcuts, so that Entry and Shortcut reflect only their own run.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +23,10 @@
             // the base name plus a suffix.
             Registry.LocalMachine.DeleteSubKeyTree(H.Key + " - 讲师端", false);
             Registry.LocalMachine.DeleteSubKeyTree(H.Key + " - 学员端", false);
+            // The desktop shortcuts outlive each test's temp folder, so they are removed too. A
+            // missing file is not an error for File.Delete either.
+            File.Delete(Path.Combine(H.Desk, "讲师服务端.lnk"));
+            File.Delete(Path.Combine(H.Desk, "学员端.lnk"));
         }
 
         static string Entry(string suffix)
@@ -30,6 +34,18 @@
             // Null when the component's key is absent; otherwise the folder it was installed to.
             using (RegistryKey k = Registry.LocalMachine.OpenSubKey(H.Key + suffix))
                 return k == null ? null : (string)k.GetValue("InstallLocation");
+        }
+
+        static string Shortcut(string name)
+        {
+            // Null when the desktop shortcut is absent; otherwise the local path it targets, as
+            // read back by lnkinfo (found on PATH). An empty string means lnkinfo gave no path.
+            string lnk = Path.Combine(H.Desk, name + ".lnk");
+            if (!File.Exists(lnk))
+                return null;
+            string line = H.Run("lnkinfo", "\"" + lnk + "\"").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault(l => l.TrimStart().StartsWith("Local path"));
+            return line == null || line.IndexOf(": ") < 0 ? "" : line.Substring(line.IndexOf(": ") + 2).Trim();
         }
 
         [Fact]
@@ -50,8 +66,9 @@
             Assert.True(File.Exists(Path.Combine(s, "学员端.exe")));
             Assert.Contains("\"internal_key\"", File.ReadAllText(Path.Combine(t, "app", "server", "config.json")));
             Assert.Contains("..", File.ReadAllLines(Path.Combine(t, "app", "server", "python", "python311._pth")));
-            // lnkinfo, found on PATH, reads back the local path stored in the desktop shortcut.
-            Assert.Contains("Local path\t\t\t: " + Path.Combine(t, "讲师服务端.exe"), H.Run("lnkinfo", "\"" + Path.Combine(H.Desk, "讲师服务端.lnk") + "\""));
+            // Each component's desktop shortcut points at its own installed exe.
+            Assert.Equal(Path.Combine(t, "讲师服务端.exe"), Shortcut("讲师服务端"));
+            Assert.Equal(Path.Combine(s, "学员端.exe"), Shortcut("学员端"));
             Assert.Equal(t, Entry(" - 讲师端"));
             Assert.Equal(s, Entry(" - 学员端"));
             // The silent run leaves a log in the temp folder whose last line reports that the
@@ -70,11 +87,31 @@
             Assert.True(File.Exists(Path.Combine(d, "学员端", "学员端.exe")));
             Assert.False(File.Exists(Path.Combine(d, "讲师端", "讲师服务端.exe")));
             Assert.Null(Entry(" - 讲师端"));
+            // Only the chosen component gets a desktop shortcut.
+            Assert.Equal(Path.Combine(d, "学员端", "学员端.exe"), Shortcut("学员端"));
+            Assert.Null(Shortcut("讲师服务端"));
 
             string file = Path.Combine(d, "a-file");
             File.WriteAllText(file, "x");
             // A destination below a plain file cannot be created, so Setup exits with 1.
             Assert.Equal(1, H.Setup("/silent /d=" + Path.Combine(file, "sub")));
+        }
+
+        [Fact]
+        public void SilentInstallTakesTheTeacherAlone()
+        {
+            ClearEntries();
+            string d = H.TempDir(), t = Path.Combine(d, "讲师端");
+            // /teacher is the mirror of /student: only 讲师端 is laid out, registered and given a
+            // desktop shortcut.
+            Assert.Equal(0, H.Setup("/silent /teacher /d=" + d));
+            Assert.True(File.Exists(Path.Combine(t, "讲师服务端.exe")));
+            Assert.True(File.Exists(Path.Combine(t, "卸载.exe")));
+            Assert.False(File.Exists(Path.Combine(d, "学员端", "学员端.exe")));
+            Assert.Equal(t, Entry(" - 讲师端"));
+            Assert.Null(Entry(" - 学员端"));
+            Assert.Equal(Path.Combine(t, "讲师服务端.exe"), Shortcut("讲师服务端"));
+            Assert.Null(Shortcut("学员端"));
         }
 
         [Fact]
@@ -91,6 +128,8 @@
             Assert.Equal("{\"internal_key\": \"changed\"}", File.ReadAllText(cfg));
             Assert.Equal(new[] { "server" }, Directory.GetFileSystemEntries(app).Select(Path.GetFileName));
             Assert.Single(File.ReadAllLines(Path.Combine(app, "server", "python", "python311._pth")), l => l.Trim() == "..");
+            // The desktop shortcut still points at the reinstalled exe.
+            Assert.Equal(Path.Combine(d, "讲师端", "讲师服务端.exe"), Shortcut("讲师服务端"));
         }
 
         [Fact]
@@ -246,10 +285,11 @@
             }
             // No files may remain under 讲师端, though the folder itself may still linger here.
             Assert.Empty(Directory.Exists(t) ? Directory.GetFiles(t, "*", SearchOption.AllDirectories) : new string[0]);
-            Assert.False(File.Exists(Path.Combine(H.Desk, "讲师服务端.lnk")));
+            Assert.Null(Shortcut("讲师服务端"));
             Assert.Null(Entry(" - 讲师端"));
             Assert.True(File.Exists(Path.Combine(s, "学员端.exe")));
-            Assert.True(File.Exists(Path.Combine(H.Desk, "学员端.lnk")));
+            // The remaining shortcut still targets the untouched 学员端 install.
+            Assert.Equal(Path.Combine(s, "学员端.exe"), Shortcut("学员端"));
             Assert.Equal(s, Entry(" - 学员端"));
             // The 讲师端 folder must be gone within 10 s after the form closes.
             Assert.True(H.Pump(() => !Directory.Exists(t), 10000));
